The dialog test saves, edits and deletes notes and alarms, but it mostly counts things. It never checks that the dialog opens on the selected day's own note and alarms. It never checks that the stored alarms carry the times that were picked. It also never checks that the surviving alarm belongs to the other day, or that today's dialog comes back empty once its note is deleted. A dialog that loaded the wrong day, or a store that kept the wrong alarm, would still pass. Please extend the test so it pins down which day's content appears and survives.

The test drives the AddEvent dialog through the day double-click handler with a small `edit` helper. That helper opens the dialog modally for a given day, runs an action on it and closes it. The first loop visits today and one other day. On each it types a note into rtbContent, presses btnSave, sets dtpAlarm to nine o'clock and presses btnAddAlarm. After that the test checks that the calendar has two date infos, that the main text box shows today's note, and that the store has two alarms.

Most of these checks are counts. `db.GetAlarmList().Count` being 2 says nothing about which times were stored. If both alarms were filed under the same day, or picked up a default picker value, the count would still be 2. The same holds at the end. `Assert.Single(db.GetAlarmList())` plus an Id match with `StateMaintance.AlarmList` shows the store and the shared list agree on one alarm. It does not show that this alarm is the other day's nine o'clock alarm and not some remnant of today's.

The dialog's loading side is barely covered. The only hint is the comment that the dialog lists only today's alarm, and the single-item check after btnUpdateAlarm. That check happens after the update, so it proves the update worked. It does not prove what the dialog showed when it opened. Nothing checks that rtbContent is filled with the day's saved note. Nothing checks that a fresh day opens empty, or that today's dialog is empty again after btnDelete.

I want to keep the existing flow and its assertions exactly as they are and add checks at the points where the state is known. Writing a separate test method would mean repeating the whole setup. It would also need a second form and a second reset, when the existing sequence already passes through every state I care about. Sharpening this one test is cheaper and keeps the story in one place.

In the first loop, before typing, I assert that rtbContent is empty and lstAlarms has no items. Both days are new after `Helpers.Reset()`, so this pins down that a day without a note opens blank. After the loop I assert two things about the store. It contains an alarm whose AlarmDate equals `today.AddHours(9)` and one equal to `other.AddHours(9)`. The shared `StateMaintance.AlarmList` holds two entries as well. `Assert.Contains` with a predicate over `db.GetAlarmList()` works here, since that call already serves `Assert.Single` and yields Alarm items.

Next I reopen the other day and close it without pressing anything. It should show "note " plus `other.Day` in rtbContent and exactly one alarm at `other.AddHours(9)`. Afterwards the calendar should still have two date infos and the store two alarms, so merely opening and closing the dialog changes nothing. This also covers the case where the other day is the 2nd because today is the 1st: the note text follows `other.Day` either way. In the today block, before the existing update, I assert the dialog shows today's note and its single nine o'clock alarm. The update then moves that alarm to ten, so the before and after values are told apart. For today being the 15th, the current lines check only that the alarm reads 15th 10:00 after the update. The new lines also require "note 15" and 15th 09:00 on opening.

At the end I add that the surviving alarm's AlarmDate is `other.AddHours(9)`. With today the 15th, the current lines accept any single alarm whose Id matches the shared list. The new lines require that alarm to be the 14th at 09:00. I then reopen today once more and expect an empty rtbContent and an empty lstAlarms. The ten o'clock alarm re-added before btnDelete should be gone with the note, which the existing single-alarm check already implies. After closing, `db.Get(today)` must still be null and the calendar must still have a single date info, so opening an empty day does not create a note.

An edge case is whether double-clicking the other day moves the selection and so changes the main text box. The first loop already opens the other day and then expects today's note in tRichTextBox1, so the handler evidently leaves the selection alone. The later check that the main box is empty after the delete therefore still holds. The header comment describes what the test drives and checks, so I extend it to mention the loading and date checks.

No existing assertion is loosened or removed, and no production code is touched. The new checks use only helpers the file already calls: `Helpers.Field`, the `edit` wrapper, `Assert.Single`, `Assert.Empty`, `Assert.Null` and `Assert.Equal`, plus xUnit's predicate form of `Assert.Contains`.

@@ -1,8 +1,10 @@
 /*
  * Drives the note dialog through MainForm's day double-click handler. It saves a note and an alarm
- * for two days, then checks the calendar marks, the main text box and the store. It then updates,
- * deletes and re-adds an alarm and deletes today's note, and checks that the store and
- * StateMaintance.AlarmList agree afterwards.
+ * for two days, then checks the calendar marks, the main text box, the store and the stored alarm
+ * times. Reopening a day must show that day's own note and alarms. It then updates, deletes and
+ * re-adds an alarm and deletes today's note, and checks that the store and
+ * StateMaintance.AlarmList agree afterwards, keep the other day's alarm, and that today's dialog
+ * opens empty again.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,9 @@
                 foreach (DateTime day in new[] { today, other })
                     edit(day, dialog =>
                     {
+                        // A day without a note opens blank.
+                        Assert.Equal("", Helpers.Field<RichTextBox>(dialog, "rtbContent").Text.Trim());
+                        Assert.Empty(Helpers.Field<ListBox>(dialog, "lstAlarms").Items);
                         Helpers.Field<RichTextBox>(dialog, "rtbContent").Text = "note " + day.Day;
                         Helpers.Click(dialog, "btnSave");
                         Helpers.Field<DateTimePicker>(dialog, "dtpAlarm").Value = day.AddHours(9);
@@ -43,6 +48,20 @@
                 // The main text box shows only the note of the selected day, today.
                 Assert.Equal("note " + today.Day, Helpers.Field<ExRichTextBox>(form, "tRichTextBox1").Text.Trim());
                 Assert.Equal(2, db.GetAlarmList().Count);
+                Assert.Contains(db.GetAlarmList(), a => a.AlarmDate == today.AddHours(9));
+                Assert.Contains(db.GetAlarmList(), a => a.AlarmDate == other.AddHours(9));
+                Assert.Equal(2, StateMaintance.AlarmList.Count);
+
+                // Reopening the other day shows its own note and only its own alarm. Closing the
+                // dialog without pressing a button leaves the store as it was.
+                edit(other, dialog =>
+                {
+                    Assert.Equal("note " + other.Day, Helpers.Field<RichTextBox>(dialog, "rtbContent").Text.Trim());
+                    ListBox otherAlarms = Helpers.Field<ListBox>(dialog, "lstAlarms");
+                    Assert.Equal(other.AddHours(9), ((Alarm)Assert.Single(otherAlarms.Items)).AlarmDate);
+                });
+                Assert.Equal(2, calendar.GetDateInfo().Length);
+                Assert.Equal(2, db.GetAlarmList().Count);
 
                 // The dialog lists only today's alarm. The update moves it to 10:00 and the delete
                 // empties the list. btnAddAlarm then adds again at the picker's 10:00, so the
@@ -50,6 +69,8 @@
                 edit(today, dialog =>
                 {
                     ListBox alarms = Helpers.Field<ListBox>(dialog, "lstAlarms");
+                    Assert.Equal("note " + today.Day, Helpers.Field<RichTextBox>(dialog, "rtbContent").Text.Trim());
+                    Assert.Equal(today.AddHours(9), ((Alarm)Assert.Single(alarms.Items)).AlarmDate);
                     alarms.SelectedIndex = 0;
                     Helpers.Field<DateTimePicker>(dialog, "dtpAlarm").Value = today.AddHours(10);
                     Helpers.Click(dialog, "btnUpdateAlarm");
@@ -68,6 +89,17 @@
                 Assert.Equal("", Helpers.Field<ExRichTextBox>(form, "tRichTextBox1").Text.Trim());
                 Alarm left = Assert.Single(db.GetAlarmList());
                 Assert.Equal(left.Id, Assert.Single(StateMaintance.AlarmList).Id);
+                Assert.Equal(other.AddHours(9), left.AlarmDate);
+
+                // Reopening today after the delete shows an empty note and no alarms, and closing
+                // it does not bring the note back.
+                edit(today, dialog =>
+                {
+                    Assert.Equal("", Helpers.Field<RichTextBox>(dialog, "rtbContent").Text.Trim());
+                    Assert.Empty(Helpers.Field<ListBox>(dialog, "lstAlarms").Items);
+                });
+                Assert.Null(db.Get(today));
+                Assert.Equal(other, Assert.Single(calendar.GetDateInfo()).Date);
             }
         }
     }
